The handler test only fetches one sample, photo.jpg, through TimePhoto.ashx. Nothing checks that intel.jpg or the copy of plain.jpg in the subfolder are served at all. The only plain.jpg case is the outside copy, which must come back empty, so a handler that refused every file in a subfolder would still pass. The page test also checks only three chosen events and never looks at the rest. I want every sample photo checked both ways, as its unchanged bytes and as a thumbnail that keeps the photo's proportions. Every timeline event should also be checked for a well-formed start date and a handler link.

Today the constructor copies three samples into Photos: photo.jpg, intel.jpg and sub/plain.jpg. The list is written inline, and the source path, Site.Root plus "tests/photos" plus the file name, is built inside the loop. `Handler_sends_scaled_thumbnail_whole_file_or_nothing` takes only the photo.jpg event's image link. It checks that the thumbnail decodes to 50 by 37 and that the link without "&size=thumb" returns the original bytes. After that it checks that three paths give an empty body, one of them Site.Root plus "tests/photos/plain.jpg".

That leaves an imbalance. For plain.jpg the only handler behaviour the tests fix is the negative one, a copy outside the photo folder yielding nothing. The positive side is never checked: the copy under Photos/sub that the page lists as an event should come back whole. intel.jpg is never fetched through the handler either. It is the sample the page test calls out for having a capture date and no last-modified date, so it is a plausible place for metadata handling to trip up the thumbnail path.

I want one list of samples that both the constructor and the new checks read from. I also want one helper that maps a sample name to its file under tests/photos. Without them the inline array and the Path.Combine expression would be written a second time in the new test, and the two copies could drift apart. The constructor keeps its behaviour: it still creates "sub", still copies only missing files, and still reads each source by its bare file name.

The new handler test loops over every sample. For each one it takes the event titled with the bare file name, which is the same title rule the page test already relies on for "plain.jpg". It asserts that the image link contains "&size=thumb". Without that assertion the existing `Replace` would silently do nothing, and the "whole file" request would just be the thumbnail request again. It then asserts that the link with that part stripped returns exactly the bytes of the source file. For sub/plain.jpg this pins the subfolder case that the empty-body check only brushes against from the other side.

For the thumbnail I considered asserting 50 by 37 for every sample, or a fixed width of 50. The only fact the existing lines give is 50 by 37 for photo.jpg. I do not know the other samples' dimensions, and I do not know whether the handler scales by width or by the longer side. What a scaled thumbnail must do regardless is keep the photo's shape. So the test decodes the original from its bytes and decodes the thumbnail. It requires both sides of the thumbnail to be positive and its height to be within one pixel of width times original height over original width, computed with integer division. The one-pixel slack covers truncating or rounding.

As an example, take photo.jpg's thumbnail. If its original is 4:3, say 4000 by 3000, the expected height is 50 * 3000 / 4000 = 37, so the accepted range is 36 to 38 and the 50 by 37 result passes. Today the same photo is checked only against the fixed size. For intel.jpg, today nothing is requested at all. Afterwards, its full bytes must match tests/photos/intel.jpg and its thumbnail must keep the original's ratio. A handler that stretched thumbnails to a square would give 50 by 50 for the 4:3 case, outside 36 to 38, and fail.

On the page side, I add a loop over every event that `Site.Events` returns for the same html. Each start attribute must parse with `DateTime.TryParseExact` in the "s" format under the invariant culture, and each image attribute must start with "TimePhoto.ashx?img=". The existing assertions compare exact strings only for three titles. The loop covers any other files that happen to sit in the photo folder. This matters because Photos may be a real rooted folder, so I do not assert a total count of events; that would depend on whatever else lives there. The "s" format check matches what the test already expects for plain.jpg's creation-time fallback. For example, "2020-05-06T07:08:09" parses, while a start in a locale-dependent form such as "06/05/2020 07:08" would fail the new check where today it goes unnoticed.

This needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. `MemoryStream` already comes from System.IO, and `Image` from System.Drawing. The original image is wrapped in a MemoryStream that stays alive for the whole `using` block, because System.Drawing expects the stream to remain open while the image is in use.

The existing test keeps all its assertions unchanged, including the exact 50 by 37 size and the three empty-body paths. The new test only adds cases. The `Event` helper still uses `Single`, so if a sample's title ever appeared twice the new loop would fail loudly instead of picking one arbitrarily, which is what I want.

@@ -3,7 +3,9 @@
  * the timeline events on Default.aspx and what TimePhoto.ashx returns for thumbnails, whole files
  * and other paths.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,15 +24,26 @@
         static readonly string Photos = Path.Combine (Site.Root, "c:\\photos\\");
 
         /// <summary>
+        /// The sample photos copied into Photos, relative to it; the source of each is the file of
+        /// the same name in tests/photos.
+        /// </summary>
+        static readonly string[] Samples = { "photo.jpg", "intel.jpg", "sub/plain.jpg" };
+
+        static string Source(string name)
+        {
+            return Path.Combine (Site.Root, "tests/photos", Path.GetFileName (name));
+        }
+
+        /// <summary>
         /// Runs before each test; only missing files are copied, and plain.jpg goes into a
         /// subfolder.
         /// </summary>
         public TimePhotoTests()
         {
             Directory.CreateDirectory (Path.Combine (Photos, "sub"));
-            foreach (string name in new[] { "photo.jpg", "intel.jpg", "sub/plain.jpg" })
+            foreach (string name in Samples)
                 if (!File.Exists (Path.Combine (Photos, name)))
-                    File.Copy (Path.Combine (Site.Root, "tests/photos", Path.GetFileName (name)), Path.Combine (Photos, name));
+                    File.Copy (Source (name), Path.Combine (Photos, name));
         }
 
         static XElement Event(string title)
@@ -55,6 +68,13 @@
             // plain.jpg has no EXIF date, so its start is the file's creation time in the same "s"
             // format.
             Assert.Equal (new FileInfo (Path.Combine (Photos, "sub/plain.jpg")).CreationTime.ToString ("s"), (string)plain.Attribute ("start"));
+            // Every event, sample or not, carries a start in the "s" format and a handler link.
+            foreach (XElement e in Site.Events (html).Elements ())
+            {
+                DateTime start;
+                Assert.True (DateTime.TryParseExact ((string)e.Attribute ("start"), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out start));
+                Assert.StartsWith ("TimePhoto.ashx?img=", (string)e.Attribute ("image"));
+            }
         }
 
         [Fact]
@@ -70,5 +90,26 @@
             foreach (string path in new[] { "run.sh", "missing.jpg", "tests/photos/plain.jpg" })
                 Assert.Empty (Site.Get ("http://127.0.0.1:8080/TimePhoto.ashx?img=" + HttpUtility.UrlEncode (Path.Combine (Site.Root, path))));
         }
+
+        [Fact]
+        public void Handler_serves_every_sample_whole_and_as_a_proportional_thumbnail()
+        {
+            foreach (string name in Samples)
+            {
+                string link = (string)Event (Path.GetFileName (name)).Attribute ("image");
+                Assert.Contains ("&size=thumb", link);
+                byte[] source = File.ReadAllBytes (Source (name));
+                // The whole file comes back byte for byte, also from the subfolder.
+                Assert.Equal (source, Site.Client.GetByteArrayAsync ("http://127.0.0.1:8080/" + link.Replace ("&size=thumb", "")).Result);
+                using (Image original = Image.FromStream (new MemoryStream (source)))
+                using (Image img = Image.FromStream (Site.Client.GetStreamAsync ("http://127.0.0.1:8080/" + link).Result))
+                {
+                    // Scaling keeps the shape of the photo to within a pixel of rounding.
+                    Assert.True (img.Width > 0 && img.Height > 0);
+                    int expected = img.Width * original.Height / original.Width;
+                    Assert.InRange (img.Height, expected - 1, expected + 1);
+                }
+            }
+        }
     }
 }
